Administrators can delete or dismiss one notification, or clear them all, and the same holds for deleting notification rules. Nothing handles a chosen handful, so a caller must loop, and its first failure leaves the rest untouched. We want to delete several notifications, dismiss several, or delete several rules by their ids in one call. Each distinct id should be tried once, even if others fail, and at the end the caller should learn which ids failed and why. A rule id too large for the client must fail with an overflow error, in single deletes too, instead of silently becoming another id.

The provider gives its callers two granularities. DeleteNotificationAsync and DismissNotificationAsync each take one long and await the matching client call, while ClearAllNotificationsAsync takes nothing and acts on everything. Rules have the same shape, with DeleteNotificationRuleAsync for one and ClearAllAlertRulesAsync for the lot. There is nothing in between, so anyone acting on a selection has to write a loop around the single call.

That loop is easy to get wrong. The single calls catch nothing, so a client exception goes straight out. Take ids 5, 7 and 9, where the service rejects 7. A plain loop over DeleteNotificationAsync deletes 5, throws on 7 and never reaches 9. The caller holds an exception that need not say which id caused it. I want the provider to own this behaviour, so each caller does not invent its own version.

I add DeleteNotificationsAsync, DismissNotificationsAsync and DeleteNotificationRulesAsync, each taking an IEnumerable<long>, and let all three share one private helper, ForEachIdAsync. It walks the distinct ids, awaits the operation for each, records any exception and moves on. If something was recorded, it throws one AggregateException at the end. Each inner exception is an InvalidOperationException whose message contains the id and whose InnerException is the original error. For 5, 7 and 9 the new call attempts all three and then throws with a single inner entry for 7. If all succeed, it completes quietly, like the single calls.

The obvious alternative is to start every request and await Task.WhenAll. I prefer one at a time for two reasons. A large selection would otherwise send a burst of simultaneous requests to the endpoint. Also, awaiting Task.WhenAll rethrows only the first exception, so the per-id report would need extra code anyway. The price is that a long selection takes as long as the sum of its requests, which I accept for an administrative action. I also rule out reusing the clear-all calls, since they cannot be limited to a selection.

The operation handed to the helper is the provider's own single-item method, not the client method. That keeps one path per operation, so whatever the single call does to an id, the selection does too. This matters most for rules, because DeleteNotificationRuleAsync narrows its long to int before calling the client. In the default unchecked context, 2147483648 becomes -2147483648 and the client is asked to delete an id nobody supplied. In a selection this would be worse still, since the failure report would either name the wrong cause or be missing entirely.

So the narrowing becomes a checked conversion. With 2147483648 the method now fails with an OverflowException before any request goes out, while 2147483647 and every other id that fits in an int is passed on exactly as before. This also applies to a direct single delete, and it is the one difference an existing caller can notice. Inside a selection, the overflow is recorded against its own id and the remaining rules are still processed. Widening the client's parameter would remove the limit altogether, but that changes the client, and whether the service accepts larger ids would still have to be checked.

A few edges need a decision. Duplicates are dropped, because a second delete of the same id would probably fail on a record that is already gone and produce a misleading entry. An empty selection does nothing and succeeds. A null selection fails with the ArgumentNullException that Distinct raises, before any operation runs. A request that is cancelled or times out counts as a failure of that id and does not stop the rest, so with the endpoint down every id is tried and every id is reported.

The existing signatures stay as they are. The admin notifications controller awaits the single and clear-all calls with the arguments it passes today, and it keeps compiling. Exposing the selection calls over HTTP is a separate step in that controller. The opening comment does need attention, since it says that no call catches anything. It has to describe the selection calls and how they report failures. Distinct also needs the System.Linq import.

Tests should pin the contract with a stubbed endpoint. For 5, 7 and 9 with 7 failing, all three requests are made and the AggregateException holds one inner exception that mentions 7 and wraps the original error. For 5, 5 only one request is made. For rules, 2147483648 sends no request and yields an OverflowException from the single call, or the same exception wrapped under that id from the selection call, while 2147483647 still reaches the client.

@@ -2,10 +2,12 @@
  * Forwards notification-outbox and notification-rule operations to an admin client for the billing
  * main RP endpoint. The client is built once per provider from the base URI, username and password
  * in BillingRpConfiguration. The two list calls turn the client's results into view models through
- * Helper. The other calls just await the client and return nothing. No call catches anything, so
- * client exceptions reach the caller.
+ * Helper. The other calls return nothing. Those that take several ids run the single-item call for
+ * each distinct id in turn, carry on past failures, and report them together at the end in one
+ * AggregateException. No other call catches anything, so client exceptions reach the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelbeLix.AzureStack.Billing.Extension.DataModels;
 using SelbeLix.AzureStack.Billing.RP.Web.Common;
@@ -41,9 +43,19 @@
             await adminClient.DeleteNotificationAsync(id);
         }
 
+        public async Task DeleteNotificationsAsync(IEnumerable<long> ids)
+        {
+            await ForEachIdAsync(ids, DeleteNotificationAsync);
+        }
+
         public async Task DismissNotificationAsync(long id)
         {
             await adminClient.DismissNotificationAsync(id);
+        }
+
+        public async Task DismissNotificationsAsync(IEnumerable<long> ids)
+        {
+            await ForEachIdAsync(ids, DismissNotificationAsync);
         }
 
         public async Task ClearAllNotificationsAsync()
@@ -69,14 +81,43 @@
 
         public async Task DeleteNotificationRuleAsync(long id)
         {
-             // The long id is narrowed to int for the client; in the default unchecked context
-             // 2147483648 wraps to -2147483648.
-             await adminClient.DeleteNotificationRuleAsync((int)id);
+            // The client takes an int. An id that does not fit throws OverflowException here
+            // instead of wrapping to the id of some other rule.
+            await adminClient.DeleteNotificationRuleAsync(checked((int)id));
+        }
+
+        public async Task DeleteNotificationRulesAsync(IEnumerable<long> ids)
+        {
+            await ForEachIdAsync(ids, DeleteNotificationRuleAsync);
         }
 
         public async Task ClearAllAlertRulesAsync()
         {
             await adminClient.ClearAllAlertRulesAsync();
         }
+
+        // Runs the operation once per distinct id, one at a time. A failure does not stop the
+        // remaining ids; each one is kept with its id and all are thrown together at the end.
+        private static async Task ForEachIdAsync(IEnumerable<long> ids, Func<long, Task> operation)
+        {
+            var failures = new List<Exception>();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    await operation(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("The operation failed for id {0}.", id), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The operation failed for one or more ids.", failures);
+            }
+        }
     }
 }
